Code that walks through a published game frame by frame cannot ask for a ball, speed, count or frame value by number. It has to name every property, up to 21 per group, and pick among them by hand. That invites off-by-one slips, and nothing stops a request for a slot that does not exist, such as a third ball in frame 4. Reading any value by frame number, and by slot where there is one, should be possible. Positions outside the ten-frame layout should be rejected clearly. The serialized XML must stay exactly as it is.

The class is a flat data contract. Each per-ball group (short? ball values, decimal? speeds, string counts) is spelled out as 21 separate properties: FrameN_1 and FrameN_2 for frames 1 to 9, plus Frame10_1, Frame10_2 and Frame10_3. The per-frame values Frame1 to Frame10 are ten more. The only way to reach a value is by property name. Code that has a frame number and a slot number in variables, which is how anything that loops over a game works, has to turn those numbers into a name itself. That means a switch or a chain of ifs with up to 21 branches, repeated once per group.

Those layout rules live only in the naming, not in code. Frames 1 to 9 have two slots and frame 10 has three. Nothing enforces them for a caller working with numbers. A hand-written mapping can easily send frame 10 slot 1 to Frame1_1, because the names share a prefix. It can also quietly return null for frame 4 slot 3 instead of saying that position does not exist. The layout belongs to this class, so the mapping from numbers to slots belongs here too, written once and shared by all three groups.

I want readers, not new storage. The tempting rewrite keeps the values in arrays and exposes them as short?[] and similar. That would replace 73 data members with a handful, which changes the data contract completely. The existing doc comment explains that DataContractSerializer writes and expects members in ordinal alphabetical order with no Order set. Existing XML therefore depends on these exact member names. That form must not move, so every [DataMember] property stays exactly as declared, and the new access sits beside it.

Two other approaches come to mind. Reflection could build the property name as a string ("Frame" + frame + "_" + slot) and look it up. That is short, but a rename would only fail at run time, and every read pays for a lookup. A switch per group would be checked at compile time, but three getters of 21 cases each plus a ten-case one is a lot of code that is easy to get slightly wrong. I prefer a private static table of small reader delegates per group, each a Func<FramesBasePublishModel, T> that reads one property. The compiler checks every property reference, the tables are built once per type, and each public reader becomes one line that indexes the table.

All three 21-slot tables share one ordering: frame 1 slots 1 and 2, frame 2 slots 1 and 2, and so on up to frame 9, then frame 10 slots 1, 2 and 3. A single private helper, SlotIndex, turns a frame and slot into a table position. The formula is (frame - 1) * 2 + (slot - 1), which holds because every frame before 10 has exactly two slots. Frame 10 then starts at 18, and its third slot lands on 20, the last entry of a 21-element table. The same helper does the checking. The frame must be 1 to 10, and the slot must be 1 to 2, or 1 to 3 when the frame is 10. Anything else throws ArgumentOutOfRangeException with the parameter name, the bad value and a message stating the allowed range. That needs System, which the file does not yet import, so I add using System alongside System.Runtime.Serialization. Func also comes from System.

The per-frame values need no slot. GetFrame checks only the frame against the length of its ten-entry table and reads entry frame - 1. It throws the same exception type and uses the same frame message as SlotIndex, so a bad frame looks the same whichever reader the caller uses. Average and Handicap are single values with their own names, so they need no readers.

Here is an example. Say a caller holds frame = 10 and slot = 3 on a game where Frame10_3 is 9. Today it has to recognise that case and write Frame10_3 itself. With the change, GetBall(10, 3) computes (10 - 1) * 2 + (3 - 1) = 20 and returns 9. GetFrameSpeed(10, 3) and GetCount(10, 3) read FrameSpeed10_3 and Count10_3 from the same position. For frame = 4 and slot = 3, no property exists, so a hand mapping today either falls through to a default or maps to something wrong. With the change, SlotIndex sees that frame 4 allows 2 slots and throws ArgumentOutOfRangeException for slot, with the message "Slot must be between 1 and 2 for frame 4."

Null handling carries over unchanged. The doc comment on FrameN_B says null means the slot has no value, and the readers return whatever the property holds, so an unrecorded slot still reads as null. For counts, the string is returned exactly as stored, null included, in line with the comment that counts keep text exactly as given. GetFrame reads Frame1 to Frame10 as set. It derives nothing from the ball slots, so the existing remark that this class never derives one from the other stays true, and I repeat it in the new summary so nobody expects a computed score.

Serialization needs care, because everything here is about the XML. DataContractSerializer only writes members marked [DataMember]. The new readers are methods and the tables are private static fields, none of them marked. So the element set and the alphabetical ordering described in the doc comment stay exactly as they are. I say so in that comment and in the file header, so a later maintainer does not worry that the tables leak into the output or feel tempted to mark them.

Static initialisation is simple. Each table is a static readonly array filled from a collection initializer of lambdas. None of them depends on another static, so the textual order of the fields does not matter. The lambdas take the base type, and callers pass this, so they work unchanged on a GameData instance, which derives from this class. If GameData ever hid one of these properties with new, the base reader would read the base property. Nothing suggests it does, but that is probably worth a glance. The method names GetBall, GetFrame, GetFrameSpeed and GetCount should also be checked against GameData so they do not clash with anything it already declares.

I deliberately leave out setters. They would double the tables, and the need described is about reading a published game frame by frame. Writers can keep assigning the properties by name as they do now. The properties themselves are unchanged, so every existing read and write in callers compiles and behaves as before.

Comments also need attention. The header gets a sentence saying values can be read by frame and slot number and that doing so adds nothing to the XML. The FrameN_B comment gains a line pointing at GetBall(N, B) as the numbered equivalent that refuses slots that do not exist. Each new reader carries a short summary of its ranges and its null behaviour, and SlotIndex documents the table layout it assumes.

A test should pin down the mapping exhaustively rather than by sample. It should set a distinct value in each of the 21 ball properties, each of the 21 speed properties and each of the 21 count properties, then assert that every valid (frame, slot) pair returns the matching property's value. The same goes for GetFrame across frames 1 to 10. It should assert ArgumentOutOfRangeException for frame 0, frame 11, slot 0, slot 3 in frame 9 and slot 4 in frame 10, and that slot 3 in frame 10 succeeds. A round-trip test should serialize a populated instance and compare the element names with the output from before the change, to confirm the readers left the contract untouched.

@@ -3,8 +3,10 @@
  * per frame, Average and Handicap, a decimal speed for each ball and a string Count for each ball.
  * Each per-ball group uses the same layout, with two slots for frames 1 to 9 and three for frame
  * 10, so each group has 21 fields. Everything except the flag is nullable, so a game that is
- * partly recorded serialises with the missing values empty.
+ * partly recorded serialises with the missing values empty. Any value can also be read by frame
+ * and slot number; those readers are plain methods and add nothing to the XML.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace QuadeRo.Integration.PublishingModels
@@ -17,12 +19,14 @@
         /// alphabetical order rather than declaration order. For example, Frame1, Frame10,
         /// Frame10_1, Frame10_2 and Frame10_3 all come before Frame1_1, because '0' sorts before
         /// '_'. The serializer expects that order when it reads, so renaming a member moves its
-        /// element and changes how existing XML maps onto it.
+        /// element and changes how existing XML maps onto it. The slot readers and their private
+        /// static tables carry no [DataMember], so they add no elements and leave that order alone.
         /// </summary>
         [DataMember] public bool IsPindicated { get; set; }
 
         /// <summary>
-        /// FrameN_B holds slot B of frame N, and null means that slot has no value.
+        /// FrameN_B holds slot B of frame N, and null means that slot has no value. GetBall(N, B)
+        /// returns the same value and refuses slots that do not exist.
         /// </summary>
         [DataMember] public short? Frame1_1 { get; set; }
         [DataMember] public short? Frame1_2 { get; set; }
@@ -50,6 +54,21 @@
         [DataMember] public short? Frame10_2 { get; set; }
         [DataMember] public short? Frame10_3 { get; set; }
 
+        private static readonly Func<FramesBasePublishModel, short?>[] BallReaders =
+        {
+            m => m.Frame1_1, m => m.Frame1_2, m => m.Frame2_1, m => m.Frame2_2,
+            m => m.Frame3_1, m => m.Frame3_2, m => m.Frame4_1, m => m.Frame4_2,
+            m => m.Frame5_1, m => m.Frame5_2, m => m.Frame6_1, m => m.Frame6_2,
+            m => m.Frame7_1, m => m.Frame7_2, m => m.Frame8_1, m => m.Frame8_2,
+            m => m.Frame9_1, m => m.Frame9_2,
+            m => m.Frame10_1, m => m.Frame10_2, m => m.Frame10_3
+        };
+
+        /// <summary>
+        /// Returns the ball value in slot 1 to 2 (1 to 3 in frame 10) of frame 1 to 10, or null.
+        /// </summary>
+        public short? GetBall(int frame, int slot) => BallReaders[SlotIndex(frame, slot)](this);
+
         /// <summary>
         /// This is one value per frame, kept apart from the per-ball slots; this class never
         /// derives one from the other.
@@ -64,6 +83,22 @@
         [DataMember] public short? Frame8 { get; set; }
         [DataMember] public short? Frame9 { get; set; }
         [DataMember] public short? Frame10 { get; set; }
+
+        private static readonly Func<FramesBasePublishModel, short?>[] FrameReaders =
+        {
+            m => m.Frame1, m => m.Frame2, m => m.Frame3, m => m.Frame4, m => m.Frame5,
+            m => m.Frame6, m => m.Frame7, m => m.Frame8, m => m.Frame9, m => m.Frame10
+        };
+
+        /// <summary>
+        /// Returns the single value held for frame 1 to 10, or null; nothing is derived from the balls.
+        /// </summary>
+        public short? GetFrame(int frame)
+        {
+            if (frame < 1 || frame > FrameReaders.Length)
+                throw new ArgumentOutOfRangeException(nameof(frame), frame, "Frame must be between 1 and 10.");
+            return FrameReaders[frame - 1](this);
+        }
         /// <summary>
         /// Average and Handicap share the short? type of the frame values, and nothing here
         /// computes them.
@@ -97,6 +132,21 @@
         [DataMember] public decimal? FrameSpeed10_2 { get; set; }
         [DataMember] public decimal? FrameSpeed10_3 { get; set; }
 
+        private static readonly Func<FramesBasePublishModel, decimal?>[] SpeedReaders =
+        {
+            m => m.FrameSpeed1_1, m => m.FrameSpeed1_2, m => m.FrameSpeed2_1, m => m.FrameSpeed2_2,
+            m => m.FrameSpeed3_1, m => m.FrameSpeed3_2, m => m.FrameSpeed4_1, m => m.FrameSpeed4_2,
+            m => m.FrameSpeed5_1, m => m.FrameSpeed5_2, m => m.FrameSpeed6_1, m => m.FrameSpeed6_2,
+            m => m.FrameSpeed7_1, m => m.FrameSpeed7_2, m => m.FrameSpeed8_1, m => m.FrameSpeed8_2,
+            m => m.FrameSpeed9_1, m => m.FrameSpeed9_2,
+            m => m.FrameSpeed10_1, m => m.FrameSpeed10_2, m => m.FrameSpeed10_3
+        };
+
+        /// <summary>
+        /// Returns the speed in slot 1 to 2 (1 to 3 in frame 10) of frame 1 to 10, or null.
+        /// </summary>
+        public decimal? GetFrameSpeed(int frame, int slot) => SpeedReaders[SlotIndex(frame, slot)](this);
+
         /// <summary>
         /// Counts are strings, so they keep text exactly as given rather than numbers, and they use
         /// the same 21-slot layout.
@@ -122,5 +172,34 @@
         [DataMember] public string Count10_1 { get; set; }
         [DataMember] public string Count10_2 { get; set; }
         [DataMember] public string Count10_3 { get; set; }
+
+        private static readonly Func<FramesBasePublishModel, string>[] CountReaders =
+        {
+            m => m.Count1_1, m => m.Count1_2, m => m.Count2_1, m => m.Count2_2,
+            m => m.Count3_1, m => m.Count3_2, m => m.Count4_1, m => m.Count4_2,
+            m => m.Count5_1, m => m.Count5_2, m => m.Count6_1, m => m.Count6_2,
+            m => m.Count7_1, m => m.Count7_2, m => m.Count8_1, m => m.Count8_2,
+            m => m.Count9_1, m => m.Count9_2,
+            m => m.Count10_1, m => m.Count10_2, m => m.Count10_3
+        };
+
+        /// <summary>
+        /// Returns the count text in slot 1 to 2 (1 to 3 in frame 10) of frame 1 to 10, as stored.
+        /// </summary>
+        public string GetCount(int frame, int slot) => CountReaders[SlotIndex(frame, slot)](this);
+
+        /// <summary>
+        /// Maps a frame and slot to a position in the 21-slot tables: two per frame up to frame 9,
+        /// then three for frame 10. Positions outside that layout are rejected.
+        /// </summary>
+        private static int SlotIndex(int frame, int slot)
+        {
+            if (frame < 1 || frame > 10)
+                throw new ArgumentOutOfRangeException(nameof(frame), frame, "Frame must be between 1 and 10.");
+            int slots = frame == 10 ? 3 : 2;
+            if (slot < 1 || slot > slots)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and " + slots + " for frame " + frame + ".");
+            return (frame - 1) * 2 + (slot - 1);
+        }
     }
 }
